The write methods are careless with the object the caller passes in. After InsertOrUpdate succeeds, that object holds the old stored record, or is blank if the record was new. Delete blanks it when no record matches. The SaveAndLock methods never pass the written record back after an update, and lock after an insert from pre-insert values. A caller who keeps using the object can show or save wrong data.

After a successful write the object should hold the record as written. A failed write, and any Delete, should leave the caller's values alone. Return values stay as they are.

InsertOrUpdate takes its object without ref, which suggests to a caller that the object is only read. AcNyTruk is a class, though, so the method works on the caller's own instance. It copies the values into tmp, then hands commonObject itself to Exists, which either overwrites it with the stored record or clears it. Everything after that happens on tmp: the file receives the right data, and the caller is left with the wrong object. The existing summary even describes the overwrite, but only as the reason for the copy, not as something the caller has to live with.

Take a stored record with key A1 and some other field reading "old", and a caller passing A1 with that field set to "new". Today Exists finds A1 and fills commonObject, so the field turns to "old"; Update then writes "new" from tmp and the method returns true. The file says "new" and the caller's object says "old". If the caller changes another field and saves again, "old" goes back over "new". With the lookup kept away from commonObject, the same call writes "new", returns true, and leaves "new" in the object.

The other branch is worse. With key B2 not in the file, Exists fails and commonObject is cleared, tmp is inserted, and the method returns true. The caller holds a blank object right after a successful insert, key included. After the change, the object comes out of that call with key B2 and its other fields, as the file call left them. A failed insert or update also matters: today the caller's values are gone by then, so there is nothing left to retry with, while afterwards they remain.

Delete has the same cause with a smaller effect. Its lookup also runs on commonObject, so a call for B2 when nothing matches returns false and blanks the object. A caller who then wants to report which key was missing, or insert the record instead, has lost it. On a match the object is filled with the record being deleted. I make Delete leave the object untouched in both cases, because a rule that holds only on a miss is hard to remember. This is visible to anyone who passes just a key to Delete and reads the other fields afterwards; such a caller would have to call Get first.

The remedy for both is the same, so I give them one private lookup that copies the caller's buffer into a scratch object, runs Exists on the scratch and returns only whether it was found. Delete and InsertOrUpdate need just two things from the lookup: the answer, and the file positioned on the record. The contents of the record read are of no use to either. InsertOrUpdate can then pass commonObject straight to Update or Insert, and tmp disappears.

I considered keeping tmp and copying its buffer back into commonObject at the end. That would fix the successful cases, but a failed write would need its own restoring step, and Delete would need another. Changing Exists so that it stops touching its argument is not an option either: it takes ref, and callers probably rely on it to load the record. Keeping the lookup off the caller's object removes the cause and leaves the public signatures alone.

Save belongs to the same problem from the other side. It loads the buffer and calls UpdateRecord or InsertRecord directly, and never copies the record back into commonObject. After an update the caller does not see anything the file layer may have set while writing. After an insert the object goes to LockSingleRecord or LockMultiRecord still carrying its pre-insert values, so if the file layer does fill in part of the key, the lock works from a stale one. Going through Update and Insert closes that gap, and the separate buffer load at the top of Save is no longer needed.

Some of Save I leave alone on purpose. The choice between update and insert still comes from the status of the previous call, and only a successful insert is followed by a lock. Whether an update should lock as well is a fair question, but it changes when callers can meet a lock failure, and that is a different matter from what the object contains.

The scratch copy relies on assigning tRecBuffer giving an independent snapshot. InsertOrUpdate already depends on exactly that for tmp, so this is no new assumption, though Delete now shares it. The header also needs correcting: it says every failed operation clears the object, and it groups Delete with Save as needing an earlier lookup, although Delete does its own.

Tests should pin the object as well as the return value: InsertOrUpdate on an existing and on a new key, each checking that the object matches the file afterwards, and one failing write that leaves the fields intact. Delete needs a hit and a miss with the object compared before and after. For SaveAndLockSingle and SaveAndLockMulti, an update after a successful Get and an insert after a failed one should both end with the object equal to the stored record.

@@ -1,9 +1,11 @@
 /*
  * Gives keyed and sequential access to a file of AcNyTruk records through the inherited _datFile
  * and _btrStatus. Each operation copies the object's tRecBuffer into _datFile.Record, runs one
- * file call, then copies the record back on success or clears the object on failure. _btrStatus
- * holds the last call's result and is shared state: Save and Delete act on the position and status
- * left by the lookup before them, so a Get or Exists must come first. GetList builds a list by
+ * file call, then copies the record back on success. A failed read clears the object; a failed
+ * insert or update leaves it alone. Delete and InsertOrUpdate do their own lookup on a copy, so
+ * that lookup never fills or clears the caller's object. _btrStatus holds the last call's result
+ * and is shared state: Save acts on the position and status left by the lookup before it, so a
+ * Get or Exists must come first. GetList builds a list by
  * scanning forward from a start point.
  */
 using System;
@@ -284,12 +286,25 @@
 		}
 
 		/// <summary>
-		/// Deletes only after Exists finds the record, which leaves the file positioned on it. A
-		/// missing record returns false without a delete call.
+		/// Looks for the stored record that has commonObject's key and, when found, leaves the file
+		/// positioned on it. The read fills or clears a scratch copy, so commonObject keeps the
+		/// caller's values either way.
+		/// </summary>
+		private bool PositionOnStoredRecord (AcNyTruk commonObject, Int16 keyNumber)
+		{
+			AcNyTruk lookup = new AcNyTruk ();
+			lookup.tRecBuffer = commonObject.tRecBuffer;
+			return Exists (ref lookup, keyNumber);
+		}
+
+		/// <summary>
+		/// Deletes only after the lookup finds the record, which leaves the file positioned on it.
+		/// A missing record returns false without a delete call. commonObject is not changed,
+		/// whether or not a record is deleted.
 		/// </summary>
 		public bool Delete (AcNyTruk commonObject, Int16 keyNumber = 0)
 		{
-			if (Exists (ref commonObject, keyNumber)) {
+			if (PositionOnStoredRecord (commonObject, keyNumber)) {
 				_btrStatus = DeleteLast ();
 				if (_btrStatus == BtrStatus.Success) {
 					return true;
@@ -312,18 +327,17 @@
 		}
 
 		/// <summary>
-		/// The copy tmp is taken before Exists, because Exists overwrites commonObject with the
-		/// stored record or clears it. Update then writes the caller's values over the record that
-		/// Exists positioned on.
+		/// The lookup only positions the file and leaves commonObject as the caller filled it.
+		/// Update then writes those values over the record found, or Insert adds them as a new one.
+		/// On success commonObject holds the record as it was written; on failure it keeps the
+		/// caller's values.
 		/// </summary>
 		public bool InsertOrUpdate (AcNyTruk commonObject, Int16 keyNumber = 0)
 		{
-			AcNyTruk tmp = new AcNyTruk ();
-			tmp.tRecBuffer = commonObject.tRecBuffer;
-			if (Exists (ref commonObject, keyNumber)) {
-				return Update (ref tmp) == BtrStatus.Success;
-			} else {
-				return Insert (ref tmp) == BtrStatus.Success;
+			if (PositionOnStoredRecord (commonObject, keyNumber)) {
+				return Update (ref commonObject) == BtrStatus.Success;
+			} else {
+				return Insert (ref commonObject) == BtrStatus.Success;
 			}
 		}
 
@@ -351,6 +365,8 @@
 		/// The choice between update and insert comes from _btrStatus left by the previous call. A
 		/// prior successful lookup updates; any other status inserts. Only a successful insert is
 		/// followed by a lock, and a lock of the wrong kind is rejected before any file call.
+		/// A successful write leaves the record as it was written in commonObject; a failed one
+		/// leaves the caller's values there.
 		/// </summary>
 		private BtrStatus Save (AcNyTruk commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.ClearPosition)
 		{
@@ -359,13 +375,14 @@
 				throw new ArgumentOutOfRangeException ("lockType");
 			}
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			// Update and Insert load the record buffer themselves and copy the written record back
+			// on success, so a lock after an insert works from the stored values.
 			if (_btrStatus == BtrStatus.Success) {
 				// do an UPDATE
-				_btrStatus = _datFile.UpdateRecord ();
+				_btrStatus = Update (ref commonObject);
 			} else {
 				// do an INSERT
-				_btrStatus = _datFile.InsertRecord ();
+				_btrStatus = Insert (ref commonObject);
 				if (_btrStatus == BtrStatus.Success) {
 					switch (lockType) {
 					case BtrOpCode.SaveAndLockSingle:
